An employee profile is assembled piece by piece: name, birth date, employment, communication, personal, family, job and history records, addresses, photo and signature. Nothing on the profile says which pieces have been supplied. Every screen or service must test the members itself, and the tests are easy to get wrong: an empty list is not null, an unset date still looks like a date, and a birth date can be deliberately marked as unknown. Let callers ask a profile which parts are filled and, for the parts they require, which are still missing. Existing members must keep working exactly as they do.

The class is a plain holder of values, and its header comment says that nested members stay null until they are assigned. That makes a half-built profile a perfectly normal state for an instance to be in, yet the class offers no way to ask how far along it is. The need comes from there: the knowledge of what "filled" means for each member lives in whatever code happens to be reading it.

The rules are not uniform, which is why I want them in one place. EmployeeJobDetailsData and the three address members are single objects, so null is the natural sign of absence. The family and history members are lists, where null and an empty list both mean that there are no records. DateOfJoining is a non-nullable DateTime, so it always holds something, and only the default value reveals that nobody set it. A reader who applies the null test everywhere gets lists wrong and cannot even express the test for dates.

Birth date has its own twist. IsBirthDateUnknown lets a profile record that the date is not known, which is an answer and not an omission. If I looked only at the date, such a profile would be reported as incomplete for ever, and the only way out would be to enter a made-up date. So the birth date part counts as filled when the marker is set or when the date differs from the default.

Communication is the other odd case. There is one record, EmployeeCommunicationData, and a list of the same type, EmployeeCommunicaionDetails, and the comment above them says that filling one does not fill the other. I do not want to guess which of the two a given caller prefers, so either one is enough. I keep the list's spelling as it stands, since renaming a public member would break whoever uses it.

For the result I choose a flags enum nested beside OperationState. A list of strings would invite comparisons against text, and a row of public booleans would force a caller who needs five parts to write five tests. With single-bit values the caller combines what it requires and gets back a value of the same kind. Unlike OperationState, this enum does want a zero member, because "nothing filled" is a real and common answer here.

The public surface is two methods, GetFilledSections and GetMissingSections. I deliberately make them methods and not get-only properties. The class has the shape of something that is probably serialised or mapped by property name somewhere, and a new public property could then appear in that output. A method leaves the set of public properties as it is, and the small tests behind it are private for the same reason.

I also leave the decision about which parts are mandatory to the caller. It is tempting to hard-code a list, perhaps a shorter one for temporary registrations, but nothing in this class states such a policy and I would be inventing it. GetMissingSections therefore takes the required parts and returns those not filled. A result of None means that the caller's own requirement is met, whatever else may be empty.

Name and employment need a small judgement each. EmployeeFullName is a settable string, so a profile can carry a full name without the separate parts, or the parts without the full name; I accept either a full name or a first name that is not blank. A last name alone does not count. For employment I ask for both DateOfJoining and a non-zero EmployeeTypeId, because a joining date without a type, or the reverse, is only half of that part.

Take a profile where FirstName is "Sample", IsBirthDateUnknown is true, EmployeeFamilyDetailsDataList is an empty list and EmployeePresentAddress is assigned, with everything else untouched. Today there is no single question to ask of it, and a caller who writes a null test on the family list concludes that family details are present. With the new methods the filled parts are Name, BirthDate and PresentAddress, which is 1 + 2 + 256 = 259. Asking the same profile for what is missing out of Name, Family and Photo gives Family and Photo, 2080, because Name is satisfied and the empty list counts for nothing.

At the other end, a newly created instance gives None, and whatever the caller requires comes back whole. If only EmployeeCommunicaionDetails holds a record while EmployeeCommunicationData is null, the answer is Communication alone, value 8. The same value results when only the single record is assigned, so the two routes are treated alike.

The photo and signature are byte arrays, and an empty array is as useless as null, so both go through one length test. I do not look at PhotoType: the existing comment says that it is neither derived from the bytes nor checked against them, and having a photo is a different matter from having labelled it. For single objects I stop at whether the object is assigned. Looking inside an address or the job details would tie this class to the rules of those types, so an assigned but blank address counts as filled, and I say so in a comment above the addresses.

The answer is worked out on every call from the values held at that moment. Every member involved has a public setter, and the lists can be changed from outside without the profile noticing, so a remembered result would go stale. The work is a handful of comparisons, so there is nothing worth saving. The methods read instance members only, which keeps the shared static values mentioned in the header out of the picture.

Two limits are worth knowing. If stored records use some placeholder date in place of a missing one, that date is not the DateTime default and will count as filled; whether the loading code does this still has to be checked. And a required value containing a bit that the enum does not define comes back as missing, which seems the honest answer, since nothing can have filled it.

Tests should pin down the cases where the rules differ from a plain null check: a new instance gives None; an empty list and an empty byte array do not count, while one entry or one byte does; a blank name does not count; the unknown marker satisfies the birth date with the date unset; a joining date without a type is not enough; and either communication member suffices. One test should assign each part in turn and expect exactly its own flag, which catches a crossed pairing in the long run of checks. Another should assign a missing part after a first call and expect the second call to reflect it.

@@ -2,7 +2,8 @@
  * Gathers one employee's full profile: identity, name, status, contact, type, location and process
  * values, plus nested communication, personal, family, job, history and address objects, photo and
  * signature bytes, and registration markers. Nested members stay null until assigned, and three
- * static properties hold state shared by every instance.
+ * static properties hold state shared by every instance. The filled parts, and the required ones
+ * still missing, can be read back as ProfileSections flags.
  */
 namespace LordeFen.Core.Business.Hrm.EmployeeBE;
 
@@ -19,6 +20,29 @@
         DeleteRecord = 3
     }
 
+    /// <summary>
+    /// The parts of a profile that are supplied separately. Each value is a single bit, so parts can
+    /// be combined; None is what a newly created instance has.
+    /// </summary>
+    [Flags]
+    public enum ProfileSections
+    {
+        None = 0,
+        Name = 1,
+        BirthDate = 2,
+        Employment = 4,
+        Communication = 8,
+        Personal = 16,
+        Family = 32,
+        Job = 64,
+        History = 128,
+        PresentAddress = 256,
+        PermanentAddress = 512,
+        EmergencyAddress = 1024,
+        Photo = 2048,
+        Signature = 4096
+    }
+
     public long Id { get; set; }
     public int OrgId { get; set; }
     public long EmployeeId { get; set; }
@@ -38,6 +62,13 @@
 
     public string? EmployeeFullName { get; set; }
 
+    /// <summary>
+    /// Either the full name or the first name is enough, because the full name is set on its own and
+    /// not built from the parts.
+    /// </summary>
+    private bool HasName() =>
+        !string.IsNullOrWhiteSpace(EmployeeFullName) || !string.IsNullOrWhiteSpace(FirstName);
+
     public string? DepartmentName { get; set; }
     public string? EmployeeDepartmentName { get; set; }
 
@@ -69,6 +100,13 @@
     public DateTime DateOfJoining { get; set; }
     public int EmployeeTypeId { get; set; }
     public int EmployeeSubTypeId { get; set; }
+
+    /// <summary>
+    /// Needs both the joining date and the type; an unset date or id holds its default value, not
+    /// null.
+    /// </summary>
+    private bool HasEmployment() => DateOfJoining != default && EmployeeTypeId != 0;
+
     public string? EmployeeTypeGroupName { get; set; }
     public int EmployeeTypeGroupId { get; set; }
     public string? EmployeeTypeGroup { get; set; }
@@ -96,10 +134,27 @@
     /// </summary>
     public EmployeeCommunication? EmployeeCommunicationData { get; set; }
     public List<EmployeeCommunication>? EmployeeCommunicaionDetails { get; set; }
+
+    /// <summary>
+    /// Either the single record or the list is enough, since callers may fill only one of them.
+    /// </summary>
+    private bool HasCommunication() =>
+        EmployeeCommunicationData != null || HasEntries(EmployeeCommunicaionDetails);
+
     public List<EmployeePersonalDetail>? EmployeePersonalDetailList { get; set; }
     public List<EmployeeFamilyDetails>? EmployeeFamilyDetailsDataList { get; set; }
     public EmployeeJobDetails? EmployeeJobDetailsData { get; set; }
     public List<EmploymentHistory>? EmploymentHistoryDataList { get; set; }
+
+    /// <summary>
+    /// An empty list counts as not filled, the same as null.
+    /// </summary>
+    private static bool HasEntries<T>(List<T>? records) => records is { Count: > 0 };
+
+    /// <summary>
+    /// Each of the three addresses counts as filled once its object is assigned; the fields inside
+    /// it are not checked.
+    /// </summary>
     public EmployeeAddress? EmployeePresentAddress { get; set; }
     public EmployeeAddress? EmployeePermanentAddress { get; set; }
     public EmployeeAddress? EmployeeEmergencyAddress { get; set; }
@@ -107,11 +162,22 @@
     public bool IsBirthDateUnknown { get; set; }
 
     /// <summary>
+    /// A birth date marked as unknown counts as filled, because the question has been answered.
+    /// </summary>
+    private bool HasBirthDate() => IsBirthDateUnknown || DateOfBirth != default;
+
+    /// <summary>
     /// Raw bytes; PhotoType is a separate string that nothing here derives from or checks against
     /// them.
     /// </summary>
     public byte[]? EmployeePhoto { get; set; }
     public byte[]? EmployeeSign { get; set; }
+
+    /// <summary>
+    /// Used for both the photo and the signature; an empty array counts as not filled.
+    /// </summary>
+    private static bool HasBytes(byte[]? content) => content is { Length: > 0 };
+
     public string? PhotoType { get; set; }
     public string? Title { get; set; }
     public bool IsCodeSearch { get; set; }
@@ -141,4 +207,36 @@
     /// </summary>
     public string? EncodeEmployeeId { get; set; }
     public string? EmployeePrefix { get; set; }
+
+    /// <summary>
+    /// Works out the filled parts from the values held now, so a later assignment shows in the next
+    /// call. Reads instance members only, never the shared static ones.
+    /// </summary>
+    public ProfileSections GetFilledSections()
+    {
+        var filled = ProfileSections.None;
+
+        if (HasName()) filled |= ProfileSections.Name;
+        if (HasBirthDate()) filled |= ProfileSections.BirthDate;
+        if (HasEmployment()) filled |= ProfileSections.Employment;
+        if (HasCommunication()) filled |= ProfileSections.Communication;
+        if (HasEntries(EmployeePersonalDetailList)) filled |= ProfileSections.Personal;
+        if (HasEntries(EmployeeFamilyDetailsDataList)) filled |= ProfileSections.Family;
+        if (EmployeeJobDetailsData != null) filled |= ProfileSections.Job;
+        if (HasEntries(EmploymentHistoryDataList)) filled |= ProfileSections.History;
+        if (EmployeePresentAddress != null) filled |= ProfileSections.PresentAddress;
+        if (EmployeePermanentAddress != null) filled |= ProfileSections.PermanentAddress;
+        if (EmployeeEmergencyAddress != null) filled |= ProfileSections.EmergencyAddress;
+        if (HasBytes(EmployeePhoto)) filled |= ProfileSections.Photo;
+        if (HasBytes(EmployeeSign)) filled |= ProfileSections.Signature;
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Returns those of the required parts that are not filled, or None when all of them are. Which
+    /// parts are required is the caller's decision; this class sets no rule of its own.
+    /// </summary>
+    public ProfileSections GetMissingSections(ProfileSections required) =>
+        required & ~GetFilledSections();
 }
